Callers can ask how many 4-byte slots a CustomResources object holds between the start and end addresses at offset 24, but they cannot reach any one of them. A way to read the slot at a given index is needed, one that refuses indexes past the count.

Today kpq treats the ints at offsets 24 and 28 as a start and an end address. It returns their difference shifted right by two, which is the number of 4-byte slots in that range. That is the only thing anyone can learn about the range. A caller who wants an element has to repeat the offset arithmetic by hand, reading the int at offset 24, turning it into a pointer and stepping by four bytes. Nothing then ties the index to the count kpq reports. The other accessors here, aaro and aarp, serve the regions at offsets 16 and 20, not this one.

I want a small accessor next to kpq that takes a_index and returns the address of that slot. It should use kpq's own count as the bound, so the "how many" and the "which one" can never disagree. aaro does no range check of its own and passes a_index straight to qgm. Here there is no helper to delegate to, because the address is computed directly. Returning null for an index at or past the count is therefore the natural way to signal "no such slot" without adding exceptions to this file. I return int* because kpq already reads the range in 4-byte int units.

Take start 0x1000 and end 0x100C. kpq gives 3, as now. The new accessor gives 0x1000 for index 0 and 0x1008 for index 2, and null for index 3 or any larger index. When start and end are equal, kpq gives 0 and every index gives null. The start is read as an int and widened through nint before the cast, which matches how kpq already reads these fields as int.

No existing member changes. kpq, kpf and the rest behave exactly as before, so current callers are unaffected. A test should build an object whose offset-24 range holds a few ints and then check three things: each in-range index returns the matching address, the index equal to kpq's count returns null, and an empty range returns null for index 0.

@@ -111,6 +111,21 @@
     }
 
     /// <summary>
+    /// CustomResourcesSlotAt returns the address of the 4-byte slot at a_index in the range that
+    /// kpq counts, or null when a_index is not below kpq's count; for example start 0x1000 and end
+    /// 0x100C give 0x1008 for index 2 and null for index 3.
+    /// </summary>
+    internal static unsafe int* CustomResourcesSlotAt(cc.CustomResources* a, uint a_index)
+    {
+        if (a_index >= kpq(a))
+        {
+            return null;
+        }
+
+        return (int*)(nint)(*(int*)((nint)a + 24)) + a_index;
+    }
+
+    /// <summary>
     /// The CustomResourcesMarshal overloads take a narrow name, a wide name, a string or a stream,
     /// and all of them forward to CustomResourcesMarshalCore.
     /// </summary>
